Click tracking only covers buttons set up in the inspector before the tracker wakes. Buttons created while the game runs never reach analytics, and a tracked button cannot be dropped again. Destroying the tracker also leaves its click handler on every button.

Let other code start and stop tracking a button at any time, including before the tracker wakes. Tracking an already tracked button should only change its display name; a missing button should be refused. Stopping should report whether the button was tracked. A destroyed tracker should let go of its buttons. Inspector-configured buttons must keep reporting as they do now.

The tracker decides what it listens to exactly once. `Awake` walks `_buttonsToTrack` and puts a click handler on each entry's button, and nothing later adds to that set. A button instantiated after that moment, such as a row in a list filled at runtime, has no handler and no entry, so its clicks send nothing. The array is public, so outside code could append to it, but that alone would not help: the entry would exist without a handler on the button.

The other end of the lifetime is open too. `OnDestroy` has an empty body, so every handler `Awake` added stays in its button's `onClick` list. If a button outlives the tracker, a click on it probably still reaches a destroyed component. That matters little while tracker and buttons live in one prefab, but it matters much more once arbitrary runtime buttons can be registered, so releasing them belongs to the same piece of work.

I keep `_buttonsToTrack` as the only record of what is tracked, growing it with `Array.Resize` and shrinking it with `Array.FindAll`. A separate list or dictionary for runtime buttons looks tidier at first, but `GetClickedButtonIndex` is protected and its result is used as an index into that array when the display name is read. A subclass may well do the same. A second collection would force that index to mean two things. Copying a small array on registration is cheap enough, since it happens when buttons come and go and not on each click.

To take a handler off again I need to recognise it, so `Awake` now creates one `EventDelegate` around `OnButtonClick`, stores it in `_clickHandler`, and adds that same object to every button. The handler is already stateless with respect to the button, because the clicked one is found through `UIButton.current`, so sharing the object changes nothing about what a click reports. The alternative of capturing the button or its name in a closure per entry would lose the overridable `OnButtonClick` path and make renaming harder.

Take two configured buttons, A named "Info" and B named "Help", and a button C created later. Today C has no handler, so clicking it sends no event; even if the handler were called by hand with C current, the lookup would return -1. With the new lines, `TrackButton(C, "Shop")` finds no entry, grows the array from two to three, writes C at index 2 and attaches the handler. A click on C then resolves to index 2 and the name "Shop" goes out. A and B keep indexes 0 and 1. Calling `TrackButton(C, "Store")` afterwards finds index 2 and only replaces the name, so C does not start reporting twice.

Inspector data with the same button listed twice deserves care. If A appears as "Info" and again as "Hint", `Awake` adds the handler twice, and both calls resolve to the first entry, so one click reports "Info" two times. I leave that alone, because changing it would shift existing analytics counts. The lookup keeps its first-match rule when it moves into `FindButtonIndex`. `UntrackButton(A)`, however, has to clear everything: it filters out both entries and removes both handlers, otherwise a leftover handler would keep firing for a button with no entry.

Registration can also arrive before `Awake`, for instance on an inactive object. At that point `_clickHandler` is null, so `TrackButton` only stores the entry and `Awake` attaches the handler with the rest. The array itself may be null when the component is added from code, which is why the lookup returns -1 in that case and the resize starts from zero. A null button is rejected with `ArgumentNullException` up front, since storing it would otherwise make `Awake` fail later, far from the mistake.

Cloning is the less obvious trap. Instantiating a copy of a tracked button probably copies its `onClick` contents as well, so the clone could arrive already carrying a handler aimed at this tracker. `TrackButton` therefore clears any matching handler before adding its own. The match goes through `Equals` and not a reference comparison, so that an equal copy counts too if NGUI compares delegates by target and method, as I believe it does; that is worth confirming against the NGUI version in use.

On destruction the tracker walks its entries, detaches from each button that still exists, and then drops `_clickHandler`, so a late `TrackButton` call cannot hook a dead component onto a live button. Destroyed buttons compare equal to null in Unity and are skipped. A subclass that overrides `OnDestroy` has to call the base method to get this, which should be checked in any subclass that exists. Entries for runtime buttons destroyed without `UntrackButton` stay in the array until the tracker goes, so callers that churn through buttons should untrack them.

Tests should pin down that a runtime button sends one event with its own name, that re-registering renames without doubling, and that untracking returns true once and false after that, with no event from later clicks. They should also cover registration before `Awake`, a clone of a tracked button, the doubled inspector entry still reporting twice, and destruction leaving other listeners on `onClick` in place. One more case to check is a listener that untracks its own button in the middle of a click, because that alters the `onClick` list while NGUI is going through it.

@@ -2,7 +2,8 @@
  * Reports clicks on configured NGUI buttons to analytics as TooltipEvent game events carrying each
  * button's display name. It also offers a public helper for design events. Awake gets the event
  * manager and adds one shared click handler to every tracked button. On a click, that handler uses
- * UIButton.current to find which entry fired.
+ * UIButton.current to find which entry fired. Other code can start and stop tracking a button at
+ * runtime, and OnDestroy takes the handler off every button that is still tracked.
  */
 using System;
 using Assets.Modules.PopupManager;
@@ -33,16 +34,20 @@
 
     protected GameEventManager _eventManager;
 
+    // Kept so that it can be taken off the buttons again. Null before Awake and after OnDestroy.
+    private EventDelegate _clickHandler;
+
     protected virtual void Awake()
     {
         _eventManager = (GameEventManager)ComponentProvider.GetProviderComponent(typeof(GameEventManager));
+        _clickHandler = new EventDelegate(OnButtonClick);
         if (_buttonsToTrack != null)
         {
             for (int i = 0; i < _buttonsToTrack.Length; i++)
             {
                 // All buttons share one handler, so the clicked button is found at click time
                 // rather than captured here.
-                _buttonsToTrack[i].button.onClick.Add(new EventDelegate(OnButtonClick));
+                _buttonsToTrack[i].button.onClick.Add(_clickHandler);
             }
         }
     }
@@ -61,16 +66,62 @@
 
     protected int GetClickedButtonIndex()
     {
+        return FindButtonIndex(UIButton.current);
+    }
+
+    private int FindButtonIndex(UIButton button)
+    {
+        if (_buttonsToTrack == null) return -1;
         for (int i = 0; i < _buttonsToTrack.Length; i++)
         {
-            // If a button is listed twice, the first matching entry wins; -1 means the click came
-            // from an untracked button.
-            if (UIButton.current == _buttonsToTrack[i].button)
+            // If a button is listed twice, the first matching entry wins; -1 means the button is
+            // not tracked.
+            if (button == _buttonsToTrack[i].button)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// Starts tracking a button at runtime. If the button is already tracked, only its display
+    /// name changes and no second handler is added.
+    public void TrackButton(UIButton button, string displayName)
+    {
+        if (button == null) throw new ArgumentNullException("button");
+
+        int buttonIndex = FindButtonIndex(button);
+        if (buttonIndex != -1)
+        {
+            _buttonsToTrack[buttonIndex].name = displayName;
+            return;
+        }
+
+        int count = _buttonsToTrack == null ? 0 : _buttonsToTrack.Length;
+        Array.Resize(ref _buttonsToTrack, count + 1);
+        _buttonsToTrack[count] = new ButtonClickTrack { button = button, name = displayName };
+
+        // Before Awake there is no handler yet; Awake adds it to every entry.
+        if (_clickHandler == null) return;
+        // A button cloned from a tracked one may already carry the handler.
+        RemoveClickHandler(button);
+        button.onClick.Add(_clickHandler);
+    }
+
+    /// Stops tracking a button and drops all its entries. Returns false if it was not tracked.
+    public bool UntrackButton(UIButton button)
+    {
+        if (FindButtonIndex(button) == -1) return false;
+        _buttonsToTrack = Array.FindAll(_buttonsToTrack, entry => entry.button != button);
+        RemoveClickHandler(button);
+        return true;
+    }
+
+    private void RemoveClickHandler(UIButton button)
+    {
+        // A destroyed button compares equal to null and needs no cleanup.
+        if (_clickHandler == null || button == null) return;
+        button.onClick.RemoveAll(handler => _clickHandler.Equals(handler));
     }
 
     public void TrackDesignEvent(string eventName, string category, string subCategory, string outcome)
@@ -92,5 +143,13 @@
 
     protected virtual void OnDestroy()
     {
+        if (_buttonsToTrack != null)
+        {
+            for (int i = 0; i < _buttonsToTrack.Length; i++)
+            {
+                RemoveClickHandler(_buttonsToTrack[i].button);
+            }
+        }
+        _clickHandler = null;
     }
 }
